Device lookups in the drive catalogue affect one another. Each search filters, and sometimes sorts, a view of the device table that the whole program shares, and leaves it that way. A search by model name sets no order, so it inherits whatever an earlier search by settings left, and a model search that takes the first row can then return a different device for the same input. Every search should depend only on its own arguments, with name searches reading the catalogue in table order, and should leave the shared view as it was.

Both catalogue searches begin by fetching the DefaultView of the "CompleteDevices" table. That property returns the same DataView object on every access, so everything a search writes to it outlives the search. The search by core settings writes RowFilter and Sort. The search by model string, in GetDevicesSettings, writes only RowFilter. The existing comment even says that each search replaces the view state a previous one left behind, and for Sort that is true of just one of the two.

The missing Sort is where the trouble comes from. GetDevicesSettings walks the view in whatever order it currently has. If nothing has sorted the view yet, that is the order of the table. Once a search by settings has run, it is "FirmwareNumber DESC, TypeOption DESC" and so on, because nobody clears it. The order of results therefore depends on the history of the process.

Order matters because of the ModelSearch branch in GetDeviceDetailsFromCompatibleDeviceList, which returns ElementAt(0) and ignores firmware scores entirely. In that mode the first row is the answer, so a different row order is a different device.

Take two rows that both match a model string and support the requested application and zone, with firmware 0110 first in the table and firmware 0120 second. In model search, a name lookup made before anything has sorted the view gives the 0110 row. If a search by settings runs in between, the view is left sorted by firmware descending, and the same name lookup gives the 0120 row. With a view of its own the lookup gives 0110 both times, since nothing that happened earlier can reach it.

The smallest repair would be to assign Sort in GetDevicesSettings as well. That cures the symptom above, but both searches would still write to an object the rest of the program can reach, and any code reading DefaultView afterwards would still find it narrowed to the last search. Saving and restoring the old state around each search is worse: it needs a finally block, rebuilds the view twice, and still exposes the changed state while the loop runs. I prefer to let each search create its own DataView over the same table and leave DefaultView alone.

That leaves the question of which order the name search should use. I could give it the firmware ordering of the other search, but then a model search would return the 0120 row even in a process where nothing had sorted the view, which changes the result in the plain case. An empty sort keeps table order, which is what the name search gives today when no other search has come first. The order that becomes permanent is then one that callers already get, and the inherited one disappears.

The search by settings keeps its filter and its ordering string exactly as they are. Only the view they are applied to is new, so the rows it reads and their sequence are unchanged. I create the view in one small private helper that takes the filter and the sort, so the table name and the row state are written once and neither search can forget to state its order. CurrentRows is the row state a DefaultView uses by default, so the set of rows is the same unless something else has altered that setting on the shared view.

A DataView registers itself with its table and keeps an index there. One shared view makes that harmless, but a fresh view for every lookup would let those registrations pile up, so each view has to be disposed when its search ends, including when a row throws. A using block does that. The cost is an index built per search, and assigning a new RowFilter to the shared view already forces the same work. Passing filter and sort to the constructor also builds it once instead of once per assignment.

Disposing early is safe only if nothing that leaves the search still leans on the view. The details objects are built from row.Row, which is the DataRow itself and belongs to the table, not to the view. ApplyCompatibility does receive the DataRowView, but it is called while the view is still alive. An override that stored the DataRowView for later would be a problem; that seems unlikely, yet it is worth a check.

In the search by settings I move the loop into a private method that takes the view and returns the scored list. The public method is then left with building the filter, opening the view and picking a device, and the lifetime of the view is easy to see in a few lines. The loop body stays as it is, including the mask arithmetic and the firmware scoring. In GetDevicesSettings the loop is shorter and writes into two lists, one of them a ref parameter, so I keep it in place inside the using block.

The hook OnPreDeviceSettingsFiltering still runs after the protocol filter and before any row is read, and it still receives a DataView it may change. CompatibilityKN overrides it and calls the base version, and any filter or sort it applies will now affect only the search in progress. I state in the parameter description that the view lasts only for the current search, because an override must not hold on to it. An override that fetched DefaultView on its own instead of using its argument would stop having an effect, and that still has to be checked.

Signatures stay put. CompatibilityMX2 calls the base GetDeviceSettings with core settings, and ModelIdentificator calls GetDevicesSettings through a cast to this class; both calls compile and behave as before apart from the row order. What a caller can notice is that name searches no longer inherit an order, and that DefaultView is no longer left filtered or sorted. If some other code quietly reads the leftover filter, it will now see every row, so a look for other uses of that table's DefaultView is sensible.

I do not present this as making the searches safe to run from several threads. It removes the most obvious shared state between them, and a search started while another is still looping can no longer change the rows under it. Whether the data set is ever modified while it is being searched is a separate matter that this work does not touch.

A test should fill the table with the two rows above, run a model search by name, then a search by settings, then the same name search, and require the 0110 device both times. A second should set a filter and a sort on DefaultView, run both kinds of search, and assert that RowFilter and Sort are untouched and the results unaffected. A third could use a derived class whose hook narrows the view, to show that the narrowing applies to its own search and not to the next one.

@@ -80,11 +80,6 @@
             return null;
          }
 
-         List<ICompleteDeviceDetails> internalCompleteDeviceDetailsList = new List<ICompleteDeviceDetails>();
-
-         // Getting the appropiate devices from database catalogue
-         DataView internalCompleteDevices = DriveConstants.DevicesInfoDataSet.Tables["CompleteDevices"].DefaultView;
-
          // Set the order for the firmware number, the comparison is correct because it is a fixed-len string of integers
          string orderByFilter = "FirmwareNumber DESC, TypeOption DESC, Voltage DESC, MotorCapacity DESC, Specifications DESC, SpecialSpecifications DESC";
 
@@ -106,10 +101,23 @@
                break;
          }
 
-         // The filter and sort are set on the table's shared DefaultView, so each search replaces
-         // whatever view state a previous search left behind.
-         internalCompleteDevices.RowFilter = rowFilter;
-         internalCompleteDevices.Sort = orderByFilter;
+         // Getting the appropiate devices from database catalogue
+         using (DataView internalCompleteDevices = CreateCatalogueView(rowFilter, orderByFilter))
+         {
+            return this.GetDeviceDetailsFromCompatibleDeviceList(this.GetScoredDevices(internalCompleteDevices, coreDevSettings, identificatorSetup));
+         }
+      }
+
+      /// <summary>
+      /// Gets the devices of a catalogue view that support the application and zone, scored by firmware.
+      /// </summary>
+      /// <param name="internalCompleteDevices">Catalogue view, already filtered and sorted for the search.</param>
+      /// <param name="coreDevSettings">Core device settings, containing the firmware to compare with.</param>
+      /// <param name="identificatorSetup">Protocol, application and zone of the device.</param>
+      /// <returns>The scored devices, in the order of the view.</returns>
+      private List<ICompleteDeviceDetails> GetScoredDevices(DataView internalCompleteDevices, ICoreDeviceSettings coreDevSettings, MISetupStruct identificatorSetup)
+      {
+         List<ICompleteDeviceDetails> internalCompleteDeviceDetailsList = new List<ICompleteDeviceDetails>();
 
          foreach (DataRowView row in internalCompleteDevices)
          {
@@ -138,7 +146,7 @@
             } //else Look for the next
          }
 
-         return this.GetDeviceDetailsFromCompatibleDeviceList(internalCompleteDeviceDetailsList);
+         return internalCompleteDeviceDetailsList;
       }
 
       /// <summary>
@@ -271,32 +279,33 @@
             return completeDeviceDetailsList;
          }
 
-         // Getting the appropiate devices from database catalogue
-         DataView currentCompleteDevices = DriveConstants.DevicesInfoDataSet.Tables["CompleteDevices"].DefaultView;
          // Under model search the filter is empty, so every catalogue row is tested for
          // application and zone compatibility.
          string rowFilter = this.GetFilterFromConnection(identificatorSetup);
 
-         currentCompleteDevices.RowFilter = rowFilter.Trim();
-
-         // Derived classes may adjust the view here, after the protocol filter and before rows are
-         // read.
-         this.OnPreDeviceSettingsFiltering(currentCompleteDevices, identificatorSetup.Protocol);
-
-         foreach (DataRowView row in currentCompleteDevices)
-         {
-            // Check if the Ctl is compatible
-
-            DataRow dr = row.Row;
-
-            bool isCompatible = (((Convert.ToInt32(Math.Pow(2, identificatorSetup.Application.Id - 1)) & Convert.ToInt32(dr["ApplicationMask"])) != 0) == true);
-            isCompatible &= (((Convert.ToInt32(Math.Pow(2, identificatorSetup.Zone.Id - 1)) & Convert.ToInt32(dr["ZoneMask"])) != 0) == true);
-
-            if (isCompatible)
+         // Getting the appropiate devices from database catalogue. No sort is given, so the rows
+         // are read in the order of the catalogue table.
+         using (DataView currentCompleteDevices = CreateCatalogueView(rowFilter.Trim(), string.Empty))
+         {
+            // Derived classes may adjust the view here, after the protocol filter and before rows
+            // are read.
+            this.OnPreDeviceSettingsFiltering(currentCompleteDevices, identificatorSetup.Protocol);
+
+            foreach (DataRowView row in currentCompleteDevices)
             {
-               // A compatible device has been found
-               this.ApplyCompatibility(devModelString, devFirmware, completeDeviceDetailsList, notExactModelMatchDetailsList, row);
-            } // else Look for the next
+               // Check if the Ctl is compatible
+
+               DataRow dr = row.Row;
+
+               bool isCompatible = (((Convert.ToInt32(Math.Pow(2, identificatorSetup.Application.Id - 1)) & Convert.ToInt32(dr["ApplicationMask"])) != 0) == true);
+               isCompatible &= (((Convert.ToInt32(Math.Pow(2, identificatorSetup.Zone.Id - 1)) & Convert.ToInt32(dr["ZoneMask"])) != 0) == true);
+
+               if (isCompatible)
+               {
+                  // A compatible device has been found
+                  this.ApplyCompatibility(devModelString, devFirmware, completeDeviceDetailsList, notExactModelMatchDetailsList, row);
+               } // else Look for the next
+            }
          }
 
          return completeDeviceDetailsList;
@@ -410,7 +419,8 @@
          {
             case CompatibilityDetail.ModelSearch:
                // Model search takes the first row in view order and ignores firmware scores
-               // entirely.
+               // entirely. A search by settings sorts its view; a search by model name reads the
+               // catalogue in table order unless a derived class sorts the view.
                return completeDeviceDetailsList.ElementAt(0);
             default:
                return CompatibilityDefault.GetCompleteDeviceDetailsFromList(completeDeviceDetailsList);
@@ -420,7 +430,8 @@
       /// <summary>
       /// Allows to modify the data view prior to filtering.
       /// </summary>
-      /// <param name="currentCompleteDevices">DataView containing the current devices.</param>
+      /// <param name="currentCompleteDevices">DataView containing the current devices. It belongs to the
+      /// current search and is disposed when that search ends.</param>
       /// <param name="protocol">Protocol used for that device.</param>
       protected virtual void OnPreDeviceSettingsFiltering(DataView currentCompleteDevices, ProtocolType protocol)
       {
@@ -476,6 +487,19 @@
          }
 
          return compatibilty;
+      }
+
+      /// <summary>
+      /// Creates a view of the device catalogue that belongs to a single search.
+      /// </summary>
+      /// <param name="rowFilter">Filter for the rows; an empty filter keeps every row.</param>
+      /// <param name="sortOrder">Order of the rows; an empty order keeps the order of the table.</param>
+      /// <returns>A new view, which the caller has to dispose.</returns>
+      private static DataView CreateCatalogueView(string rowFilter, string sortOrder)
+      {
+         // The table's DefaultView is shared, so a filter or sort set there would carry over into
+         // later searches.
+         return new DataView(DriveConstants.DevicesInfoDataSet.Tables["CompleteDevices"], rowFilter, sortOrder, DataViewRowState.CurrentRows);
       }
 
       /// <summary>
